The download control repeats itself on its start, resume and finish paths. The server log entry for a download is assembled twice, with only the type number different, and its description text is formatted in two different ways. The steps that bring an interrupted download back are written out both for the retry prompt and for a cancelled item. Marking an item as failed and moving the queue on is written three times. Each of these should exist once, so that a later fix cannot reach one copy and miss another. Log contents, messages, statuses and queue order must stay exactly as they are.

Three pieces of work in this control are spelled out more than once, and each is the sort of thing that drifts. They are the operator log entry, the resume sequence after an interruption, and the "this item failed, go to the next one" ending. None of the copies is wrong today. The cost is that anyone who touches one has to know about the others, and the only thing in the code that points from one to another is a comment in the retry path that mentions StartDownload.

The log entry is the largest. When a download finishes and StopRecord returns true, the code fills a MAInsertServerOperatorLogInfo with type 315, the current time, server, user name, level, a description, clientType "5" and the local address, serializes it and calls AddServerLog. A fresh start does the same with type 314. Every other property is taken from the same source, so the type is the only thing that really varies.

The description looks like a second difference, because one copy uses string.Format and the other concatenates ToString results. I need to be sure these agree before joining them. Take an encoder whose ObjName is Gate, a begin time of 2024-01-02 08:00:00 and an end time of 2024-01-02 09:30:00. Both copies give "Gate录像 2024-01-02 08:00:00---2024-01-02 09:30:00". The date pattern is the same, both use the current culture, and a null name becomes empty text in either form.

So a single method that takes the type number can write both entries. I keep the string.Format version because the shape of the text is easier to read there. The entry still goes into the MInsertLogInfo field, as both copies do now. The local resultBool receives the return value of AddServerLog and nothing is done with it in either block, so I call the method without keeping the result.

I consider a flag such as "finished or started" instead of the number, but that only moves the mapping to 314 and 315 into the shared method and makes the call harder to search for. Passing the number keeps each call honest about what it records. The parameter is an int, which is probably the type of the property too, since both copies assign a plain integer literal to it; the build confirms that at once.

The resume sequence is the second copy. After the user accepts a retry, the code calls ContinueDownload on the controller with the encoder and LevelID. On success it clears IsErrorStop, wraps the controller's stream info in a new StreamInfoControl, sets the status to Downloading and calls TimeInitData. StartDownload does precisely this, in the same order, for an item that is Cancle and already has a controller.

What differs is the reaction to failure. The retry path calls DisconnectionOperation again, so the user is asked once more. StartDownload marks the item Error and advances the queue. That tells me where to cut: the shared method performs the resume and answers true or false, and it changes no status itself on failure. Each caller keeps its own reaction. Folding the failure handling in as well would need a mode argument and would hide the one part that is different.

With values: if ContinueDownload returns false twice and then true on the retry path, the code as it stands recurses twice and then returns true with the status Downloading. With the shared method the two false answers lead to the same two recursive calls, and the third returns true after the same four steps. For a cancelled item in StartDownload, a single false still ends in Error with no pop-up text.

The third repetition is the failure ending in StartDownload. A failed resume sets Error and calls DownloadCompleteAndGotoNext. A controller with LevelID -20035 first publishes the missing-permission text and then does the same, and a null controller publishes the no-recording text followed by DownloadName before the same two steps. The order is message, then status, then queue, and I keep it, because advancing the queue may well start another item and the failed one should already read Error by then.

One method with a message argument covers all three. A failed resume is silent today, so it passes null and nothing is published. I could give the resume failure a message of its own while I am here, but that would be a new pop-up for users and does not belong in a tidy-up. For a LevelID of -20035, the same permission text appears once, the status becomes Error, and the parent is told once.

StartDownload reads its parent into dlCtrl at the top, and the failure calls are what use it. Once those live in the shared method, the lookup belongs there, so the local goes. The cast then happens just before the call instead of at entry. That makes no difference unless ParentObject is replaced while the method runs, which I do not expect. A missing parent still fails at the same call, after the status has been set.

There are places that look similar and that I leave alone. The creation of the StreamInfoControl on a fresh start is one line that matches the resume sequence, but it follows a new server download rather than a ContinueDownload call, and _totalTime is worked out around it. Declining the retry is likewise a separate ending, because it is a user's choice and not an error. Drawing either into the shared methods would blur what they mean.

Nothing changes for other classes. The download operator calls StartDownload directly, and its signature and visibility stay. The new methods are private. The comment that explains the rebuilt stream wrapper and restarted timers moves to the shared resume method, since it describes both users of it, while the comment about repeated prompts stays beside the recursion it explains.

Tests, if the SDK interfaces can be faked, should pin the outcomes and not the structure. A fresh start logs type 314 and a finished download type 315, with equal description text for the same record. A cancelled item that cannot resume becomes Error, publishes nothing and advances the queue once. A null controller and a LevelID of -20035 each publish their own text once and then do the same. A successful resume leaves IsErrorStop false, a new StreamInfoCtrl and the status Downloading.

@@ -475,20 +475,7 @@
                     if (_downloadRecordCtrl.StopRecord())
                     {
 
-                        MInsertLogInfo = new MAInsertServerOperatorLogInfo
-                            {
-                                type = 315, //下载设备视频
-                                time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                server = GlobalSDKData.EntityA.HostServer.LoginInfo.ServerIP,
-                                userName = GlobalSDKData.EntityA.HostServer.LoginInfo.UserName,
-                                level = GlobalSDKData.EntityA.HostServer.LoginInfo.UserLevel,
-                                opt1 = string.Format("{0}录像 {1:yyyy-MM-dd HH:mm:ss}---{2:yyyy-MM-dd HH:mm:ss}", _serverRecordA.RelationEncoder.ObjName, BeginDateTime, EndDateTime),
-                                clientType = "5",             //客户端类型 5=WIN
-                                client = GlobalVMData.LocalIPAddress
-                            };
-
-                        string jsonStr = SerializeCom.JsonSerialize(MInsertLogInfo, typeof(MAInsertServerOperatorLogInfo));
-                        bool resultBool = GlobalSDKData.ServerLogA.AddServerLog(ServerLogType.Operator, jsonStr);
+                        WriteDownloadLog(315); //下载设备视频
                         
                         //录播放信息
                         _streamInfoCtrl.StopTimer();
@@ -562,6 +549,28 @@
                     _playTimer.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one operator log entry about this record to the server. The start and the finish
+        /// of a download differ only in operatorType.
+        /// </summary>
+        private void WriteDownloadLog(int operatorType)
+        {
+            MInsertLogInfo = new MAInsertServerOperatorLogInfo
+                {
+                    type = operatorType,
+                    time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    server = GlobalSDKData.EntityA.HostServer.LoginInfo.ServerIP,
+                    userName = GlobalSDKData.EntityA.HostServer.LoginInfo.UserName,
+                    level = GlobalSDKData.EntityA.HostServer.LoginInfo.UserLevel,
+                    opt1 = string.Format("{0}录像 {1:yyyy-MM-dd HH:mm:ss}---{2:yyyy-MM-dd HH:mm:ss}", _serverRecordA.RelationEncoder.ObjName, BeginDateTime, EndDateTime),
+                    clientType = "5",             //客户端类型 5=WIN
+                    client = GlobalVMData.LocalIPAddress
+                };
+
+            string jsonStr = SerializeCom.JsonSerialize(MInsertLogInfo, typeof(MAInsertServerOperatorLogInfo));
+            GlobalSDKData.ServerLogA.AddServerLog(ServerLogType.Operator, jsonStr);
         }
 
         private void AddLocalRecord()
@@ -612,22 +621,11 @@
                     if(isReset)
                     {
                         InfoWindowIsShow = false;        
-                        if (!_downloadRecordCtrl.ContinueDownload(_serverRecordA.RelationEncoder, _downloadRecordItem.LevelID))
-                        {
-                            // Each failed resume asks again, for example two failures followed by
-                            // a success give three prompts before returning true.
-                            return DisconnectionOperation();
-                        }
-                        else
-                        {
-                            _downloadRecordCtrl.IsErrorStop = false;
-                            // A successful resume rebuilds the stream wrapper and restarts both
-                            // timers, the same way StartDownload resumes a cancelled item.
-                            _streamInfoCtrl = new StreamInfoControl(_downloadRecordCtrl.StreamInfoCtrl);
-                            DownloadStatusType = DownloadStatusTypes.Downloading;
-                            TimeInitData();
+                        if (ResumeDownload())
                             return true;
-                        }
+                        // Each failed resume asks again, for example two failures followed by
+                        // a success give three prompts before returning true.
+                        return DisconnectionOperation();
                         
                     }
                     else
@@ -814,25 +812,14 @@
         /// </summary>
         public void StartDownload()
         {
-            var dlCtrl = this.ParentObject as DownloadOperator;
             // A cancelled item that already has a controller is resumed in place; all other items
             // get a fresh server download.
             if (null != _downloadRecordCtrl && DownloadStatusType == DownloadStatusTypes.Cancle)
             {
-                if (_downloadRecordCtrl.ContinueDownload(_serverRecordA.RelationEncoder, _downloadRecordItem.LevelID))
-                {
-                    _downloadRecordCtrl.IsErrorStop = false;
-                    _streamInfoCtrl = new StreamInfoControl(_downloadRecordCtrl.StreamInfoCtrl);
-                    DownloadStatusType = DownloadStatusTypes.Downloading;
-                    TimeInitData();
-                }
-                else
-                {
-                    // A failed resume marks the item Error and passes the queue on, so one failure
-                    // does not stall the list.
-                    DownloadStatusType = DownloadStatusTypes.Error;
-                    dlCtrl.DownloadCompleteAndGotoNext(this);
-                }
+                // A failed resume marks the item Error and passes the queue on, so one failure
+                // does not stall the list.
+                if (!ResumeDownload())
+                    FailAndGotoNext(null);
             }
             else
             {
@@ -851,39 +838,18 @@
                 // Both cases mark the item Error and advance the queue.
                 if (null != _downloadRecordCtrl && _downloadRecordCtrl.LevelID == -20035)
                 {
-                    string restr = "您无录像下载权限，请联系配置管理员！";
-                    GlobalManager.EventAggreator.GetEvent<ShowMsgPopWithTextEvent>().Publish(
-                        new MsgPopData { DataContext = restr });
-                    DownloadStatusType = DownloadStatusTypes.Error;
-                    dlCtrl.DownloadCompleteAndGotoNext(this);
+                    FailAndGotoNext("您无录像下载权限，请联系配置管理员！");
                 }
                 else if (null == _downloadRecordCtrl)
                 {
-                    string restr = "服务器上无此时刻的录像文件\n" + DownloadName;
-                    GlobalManager.EventAggreator.GetEvent<ShowMsgPopWithTextEvent>().Publish(
-                        new MsgPopData { DataContext = restr });
-                    DownloadStatusType = DownloadStatusTypes.Error;
-                    dlCtrl.DownloadCompleteAndGotoNext(this);
+                    FailAndGotoNext("服务器上无此时刻的录像文件\n" + DownloadName);
                 }
                 else
                 {
                     //begin file truncated
                     _downloadRecordCtrl.OnFileTruncationActive += _downloadRecordCtrl_OnFileTruncationActive;
                     //end file truncated
-                    MInsertLogInfo = new MAInsertServerOperatorLogInfo
-                        {
-                            type = 314, //下载设备视频
-                            time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            server = GlobalSDKData.EntityA.HostServer.LoginInfo.ServerIP,
-                            userName = GlobalSDKData.EntityA.HostServer.LoginInfo.UserName,
-                            level = GlobalSDKData.EntityA.HostServer.LoginInfo.UserLevel,
-                            opt1 = _serverRecordA.RelationEncoder.ObjName + "录像 " + this.BeginDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "---" + this.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            clientType = "5",             //客户端类型 5=WIN
-                            client = GlobalVMData.LocalIPAddress
-                        };
-
-                    string jsonStr = SerializeCom.JsonSerialize(MInsertLogInfo, typeof(MAInsertServerOperatorLogInfo));
-                    bool resultBool = GlobalSDKData.ServerLogA.AddServerLog(ServerLogType.Operator, jsonStr);
+                    WriteDownloadLog(314); //下载设备视频
                     //封装 StreamInfoControl
                     _streamInfoCtrl = new StreamInfoControl(_downloadRecordCtrl.StreamInfoCtrl);
                     // For example, a TotalLength of 600000 gives 6,000,000,000 ticks, which is 10
@@ -894,6 +860,36 @@
                     TimeInitData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resumes the download on the existing controller. Success rebuilds the stream wrapper
+        /// and restarts both timers; on false the caller decides what happens to the item.
+        /// </summary>
+        private bool ResumeDownload()
+        {
+            if (!_downloadRecordCtrl.ContinueDownload(_serverRecordA.RelationEncoder, _downloadRecordItem.LevelID))
+                return false;
+
+            _downloadRecordCtrl.IsErrorStop = false;
+            _streamInfoCtrl = new StreamInfoControl(_downloadRecordCtrl.StreamInfoCtrl);
+            DownloadStatusType = DownloadStatusTypes.Downloading;
+            TimeInitData();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the item Error and hands the queue to the next item. The message is shown in a
+        /// pop-up first; null shows nothing.
+        /// </summary>
+        private void FailAndGotoNext(string message)
+        {
+            if (null != message)
+                GlobalManager.EventAggreator.GetEvent<ShowMsgPopWithTextEvent>().Publish(
+                    new MsgPopData { DataContext = message });
+            DownloadStatusType = DownloadStatusTypes.Error;
+            var dlCtrl = this.ParentObject as DownloadOperator;
+            dlCtrl.DownloadCompleteAndGotoNext(this);
         }
 
         /// <summary>
